When a weapon is out of ammo, pulling the trigger does nothing at all. There is no click, nothing other components can react to, and no way to have the weapon start reloading. The player has to notice the ammo counter and press reload, and the first-person arms or HUD cannot show an empty pull.

A fresh trigger press on a weapon without enough ammo should give a dry-fire click and a signal that other code can listen to. Holding the trigger should not repeat the click every frame. Each weapon should also be able to opt in to starting a reload when the trigger is pulled while empty.

Today, an empty weapon fails quietly. TryShoot checks CurrentAmmo() against 1 and simply returns false when it is short. TryBeginCharge does the same against AmmoUsedOnStartCharge. HandleShootInputs turns that false into "no shot", and nothing else happens. OnShootProcessed is the only event the weapon exposes, so listeners such as the first-person arms, which subscribe to it, only hear about successful shots. They have no cue at all for a refused one.

The first thing to settle is where a refusal counts as "out of ammo" rather than "not ready". Both TryShoot and TryBeginCharge check IsCharging and CanFireNow before they look at ammo. A refusal during a reload, during the fire-rate delay, or while already charging never reaches the ammo branch. So the hook belongs exactly inside the two `if (CurrentAmmo() < …)` branches. That way a click never sounds while reloading or between shots, only when the weapon is otherwise ready but lacks rounds.

The second question is how often to click. The two private methods do not know whether this frame is a new press. Automatic weapons call TryShoot every frame the trigger is held, and charge weapons call TryBeginCharge every held frame. Clicking on every refusal would produce a click per frame. I pass the press down instead. Manual weapons only try on inputDown, so they always pass true. Automatic weapons pass inputDown while trying on inputHeld. Charge weapons pass inputDown into TryBeginCharge. A held trigger on an empty automatic weapon clicks once, on the frame it was pressed, and stays silent after.

I considered throttling the click by time, for example once per DelayBetweenShots. That would keep ticking while the trigger is held, which is not what a dry trigger does. It also needs another timestamp that RefreshAmmo and CanFireNow would have to be careful not to confuse with m_LastTimeShot. Tying the click to the press needs no state at all.

The reload option is different. If ReloadWhenEmpty is set, any ammo refusal calls StartReloadAnimation, not just a press. An automatic weapon that runs dry mid-burst then starts reloading on the first held frame after the fire-rate delay, without the player re-pressing. StartReloadAnimation already guards against a running reload, a held charge and a full magazine, so calling it repeatedly from held frames is harmless. After the first call IsReloading is set, CanFireNow goes false, and the ammo branch is no longer reached anyway.

With AutomaticReload the reload runs until the refill tops the weapon up. That is a real behaviour change, so the option defaults to false and existing weapons behave as now. Because it uses the same public entry point as a manual reload, whatever the network side does for a reload should be the same. I still have to check that the server learns of reloads the same way when they start from this path rather than from the reload input.

The dry click plays NoAmmoSfx through AudioUtility.CreateSFX at MuzzlePosition, with the same 1f argument the shot sound uses. A null clip just skips the sound. The new OnDryFire event is raised on the same press, after the sound, so a HUD or the arms can flash or twitch. I keep the event press-only as well, so subscribers get one call per pull rather than one per frame. SuppressReplayShotAudio does not need to gate it, because replays go through PlayReplayShotEffects and never through trigger input. UnlimitedAmmo weapons skip the ammo branch entirely, so they never dry-fire.

Two examples. A manual weapon holding 0.4 rounds, trigger pressed: currently CurrentAmmo() < 1f, TryShoot returns false, and nothing happens. Now it returns false as well, but first the click plays and OnDryFire fires. If ReloadWhenEmpty is set and MaxAmmo is 8, IsReloading becomes true with m_ReloadEndsAt at now plus AmmoReloadDelay.

Second, a charge launcher like the one with AmmoUsedOnStartCharge 1 and AmmoReloadRate 0.5, holding 0.5 ammo, trigger held for ten frames. Currently TryBeginCharge fails silently ten times. Now it clicks once, on the first frame where inputDown is true, and the other nine frames stay silent. HandleShootInputs still returns false for all ten frames. When the trigger is let go, IsCharging is false, so no release fires.

Callers keep their contract. HandleShootInputs has the same signature and the same return values. The two methods whose signatures change are private. The doc comment on HandleShootInputs now mentions the dry pull, so it stays accurate. Tests should pin down several cases:
- A press with too little ammo raises OnDryFire exactly once, and held frames that follow do not raise it again.
- Nothing is raised during a reload or during the fire-rate delay.
- An UnlimitedAmmo weapon never raises it.
- ReloadWhenEmpty sets IsReloading on the refusal and leaves it untouched when the option is off.

@@ -54,6 +54,8 @@
         public int MaxAmmo = 8;
         [Tooltip("Shots spend no ammo")]
         public bool UnlimitedAmmo;
+        [Tooltip("Trying to fire with too little ammo starts a reload, as the reload input does")]
+        public bool ReloadWhenEmpty;
 
         [Header("Charging parameters (charging weapons only)")]
         [Tooltip("Seconds of holding to reach full charge")]
@@ -67,6 +69,8 @@
         [Tooltip("Effect spawned at the muzzle on every shot")]
         public GameObject MuzzleFlashPrefab;
         public AudioClip ShootSfx;
+        [Tooltip("Click played when the trigger is pressed with too little ammo to fire")]
+        public AudioClip NoAmmoSfx;
 
         /// <summary>Target a homing projectile steers to; null when nothing is locked on.</summary>
         public GameObject homingTarget;
@@ -75,6 +79,8 @@
 
         /// <summary>Raised once per shot, after its projectiles are out.</summary>
         public event Action OnShootProcessed;
+        /// <summary>Raised once per trigger press refused for lack of ammo (not per held frame).</summary>
+        public event Action OnDryFire;
 
         /// <summary>
         /// The shooter. Unless set by whoever spawned the weapon, it is the root of the hierarchy
@@ -140,8 +146,8 @@
 
         /// <summary>
         /// Feeds one frame of trigger input. Manual weapons fire on the press, automatic ones while
-        /// held, charge weapons charge while held and fire on release. Returns true when a shot was
-        /// fired this call.
+        /// held, charge weapons charge while held and fire on release. A press with too little ammo
+        /// clicks and raises OnDryFire instead. Returns true when a shot was fired this call.
         /// </summary>
         public bool HandleShootInputs(bool inputDown, bool inputHeld, bool inputUp)
         {
@@ -149,15 +155,15 @@
             switch (ShootType)
             {
                 case WeaponShootType.Manual:
-                    return inputDown && TryShoot();
+                    return inputDown && TryShoot(true);
 
                 case WeaponShootType.Automatic:
-                    return inputHeld && TryShoot();
+                    return inputHeld && TryShoot(inputDown);
 
                 case WeaponShootType.Charge:
                     if (inputHeld)
                     {
-                        TryBeginCharge();
+                        TryBeginCharge(inputDown);
                         return false;
                     }
 
@@ -291,7 +297,7 @@
             return !IsReloading && Time.time >= m_LastTimeShot + DelayBetweenShots;
         }
 
-        private bool TryShoot()
+        private bool TryShoot(bool pressed)
         {
             if (IsCharging || !CanFireNow())
                 return false;
@@ -299,7 +305,10 @@
             if (!UnlimitedAmmo)
             {
                 if (CurrentAmmo() < 1f)
+                {
+                    HandleOutOfAmmo(pressed);
                     return false;
+                }
                 m_CurrentAmmo -= 1f;
             }
 
@@ -307,7 +316,7 @@
             return true;
         }
 
-        private bool TryBeginCharge()
+        private bool TryBeginCharge(bool pressed)
         {
             if (IsCharging || !CanFireNow())
                 return false;
@@ -315,13 +324,34 @@
             if (!UnlimitedAmmo)
             {
                 if (CurrentAmmo() < AmmoUsedOnStartCharge)
+                {
+                    HandleOutOfAmmo(pressed);
                     return false;
+                }
                 m_CurrentAmmo -= AmmoUsedOnStartCharge;
             }
 
             IsCharging = true;
             m_CurrentCharge = 0f;
             return true;
+        }
+
+        /// <summary>
+        /// A shot or charge refused for lack of ammo while otherwise ready to fire. With
+        /// ReloadWhenEmpty every refusal starts a reload; only a fresh press clicks and raises
+        /// OnDryFire, so a held trigger stays silent.
+        /// </summary>
+        private void HandleOutOfAmmo(bool pressed)
+        {
+            if (ReloadWhenEmpty)
+                StartReloadAnimation();
+
+            if (!pressed)
+                return;
+
+            if (NoAmmoSfx != null)
+                AudioUtility.CreateSFX(NoAmmoSfx, MuzzlePosition, 1f);
+            OnDryFire?.Invoke();
         }
 
         /// <summary>
